A rectangle's own text cannot be read back. SPCRectangle writes itself as "X:10 Y:20 W:30 H:40", but handing that text to its string constructor silently gives a rectangle with every side zero, because only four bare numbers are understood. Anyone who copies a rectangle from a log or message into a setting loses it without a hint. The constructor should also accept the labelled text, with its four parts in any order, and restore the same edges. Bare numbers, the written text and the all-zero result for invalid input must stay as they are.

SPCRectangle has two text forms that do not meet. ToString writes the origin and the size with a label in front of each number, while the string constructor expects four bare numbers separated by spaces. Each is reasonable on its own, but together they mean the class cannot read what it writes.

The cause sits in the constructor's first conversion. It splits the text on spaces and passes the first part straight to int.Parse. For "X:10 Y:20 W:30 H:40" that part is "X:10", which is not a number, so a FormatException is thrown. The catch block takes every exception and sets the sides to zero, so the caller receives a valid-looking empty rectangle and no sign that the text was rejected.

The numbers themselves are already compatible. ToString writes Left, Top, Right minus Left and Bottom minus Top, and the constructor wants left, top, width and height in exactly that order. Only the labels stand in the way, so no new notion of a rectangle is needed, just a second way of picking up the same four values.

One alternative is to make ToString write bare numbers. That would close the gap in one line, but it changes text that people may be reading in messages, and "10 20 30 40" is much harder to interpret than the labelled version. Another is to strip the letters and colons before splitting. That is short, yet it would accept parts in the wrong order and assign them to the wrong sides, which is worse than rejecting them. I prefer to read the labels for what they say.

So the constructor decides on the form by looking for a colon in the first part. Ordinary integers contain no colon, which makes the choice safe: text starting with such a part fails in int.Parse today, and anything without it goes down the bare-number route. Both routes deliver left, top, width and height, and the far edges are then computed in one place by adding the sizes to the origin.

Take "X:10 Y:20 W:30 H:40" as the main example. Under the present code it gives Left 0, Top 0, Right 0 and Bottom 0. Under the new code the labels yield 10, 20, 30 and 40, so Left is 10, Top is 20, Right is 10 plus 30, which is 40, and Bottom is 20 plus 40, which is 60. Writing that rectangle again produces the text it came from.

The bare form needs care because it is what works now. "10 20 30 40" must still give the same edges 10, 20, 40 and 60. A fifth part is ignored at present, since only the first four indexes are used, so I take just the first four parts and never try to convert the rest. "10 20 30" has no fourth value; the index lookup still throws and the catch still turns that into zeros.

In the labelled form the order can be free, because each part names its own side. "W:30 H:40 X:10 Y:20" is unambiguous, and refusing it would only irritate someone typing a setting by hand. The size has to be added after the origin is known, though, so the reader gathers all four values first and leaves the edges to the constructor.

Freedom of order calls for strictness elsewhere. The labelled reader wants exactly four parts, each with a known label, and no label twice. Four parts with four different known labels can only be the full set, so there is no separate check for a missing one. "X:10 X:20 W:30 H:40" therefore ends in zeros, as it does now, instead of picking one of the two X values. Labels are matched in the capital form that ToString uses.

Errors fit the convention already there. The reader throws a FormatException, and the constructor's existing catch converts it into the all-zero rectangle. I do not want this constructor to begin throwing, since callers probably rely on getting an object back whatever the text is. The comment in the catch block lists the reasons for landing there, so it has to mention bad labels as well.

Swapped edges deserve a thought, because the class can hold them. With Left 50 and Right 10, ToString writes a width of -40. Reading that back gives Right as 50 plus -40, which is 10, so the swapped state survives the trip. I deliberately do not normalize while reading: the aim is to restore the same edges, not a tidier rectangle. Conversion and writing both follow the current culture, so a negative sign written in one culture is read properly in that same culture.

The writer and the reader must not drift apart again, so the labels and the colon become private constants used by both sides. The class is a data contract, but constants are not instance data and carry no DataMember attribute, so the serialized shape is unaffected. ToString then assembles its parts from those constants, and the output must remain identical character for character, including the single space between parts.

Some comments need to follow. The class summary says that edges are stored rather than size, which remains true, but it is worth adding that the text forms carry size, since that is the easiest thing to misread. The constructor summary must describe both accepted forms, and ToString should state that its text can be read back. The overview at the top of the file can mention this ability briefly.

Tests should pin the round trip for an ordinary rectangle, for one with a negative origin and for one with swapped edges, comparing all four fields. They should also fix the exact ToString text, the bare form with repeated spaces and with a fifth part, and the labelled form in a shuffled order. For rejection, null, empty text, a duplicate label, an unknown label, a missing part and a label without a number should each give four zeros.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable parameter containers passed around for a scan: a rectangle held as four
- * edge coordinates, the TorsaraParams bundle that groups scan mode, secondary options, camera
+ * edge coordinates and readable from its own text form, the TorsaraParams bundle that groups scan
+ * mode, secondary options, camera
  * options and raw preference bytes, client display settings that turn density figures into a scale
  * factor, and the ScanOptions flag set. CreateDefaultParams builds a fully populated starting
  * bundle, and DeepCopy gives an independent copy by cloning each nested object through its own
@@ -18,7 +19,9 @@
 namespace norlania.valsato.ispc {
   /// <summary>
   /// Stores edges rather than size, so Right and Bottom are far edges in the same sense as
-  /// Rectangle.Right and Rectangle.Bottom (origin plus extent).
+  /// Rectangle.Right and Rectangle.Bottom (origin plus extent). The text forms carry origin and size
+  /// instead: ToString writes them with labels, and the string constructor reads them with or
+  /// without labels.
   /// </summary>
   [DataContract]
   public class SPCRectangle {
@@ -30,6 +33,14 @@
     public int Right;
     [DataMember]
     public int Left;
+
+    // Labels shared by ToString and the string constructor, so that the written text can always be
+    // read back. They are constants and therefore no part of the data contract.
+    private const string LeftLabel = "X";
+    private const string TopLabel = "Y";
+    private const string WidthLabel = "W";
+    private const string HeightLabel = "H";
+    private const char LabelSeparator = ':';
 
     public SPCRectangle() {
     }
@@ -42,21 +53,27 @@
     }
 
     /// <summary>
-    /// Parses "left top width height" separated by spaces; all sides are zero if the text is invalid
+    /// Parses either plain "left top width height" separated by spaces, or the labelled text that
+    /// ToString writes, such as "X:10 Y:20 W:30 H:40", whose parts may come in any order; all sides
+    /// are zero if the text is invalid
     /// </summary>
     public SPCRectangle(string r) {
       // For "10 20 30 40" this gives Left 10, Top 20, Right 10+30=40 and Bottom 20+40=60; repeated
-      // spaces are ignored because empty entries are removed.
+      // spaces are ignored because empty entries are removed. "X:10 Y:20 W:30 H:40" gives the same.
       try {
         var parts = r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        Left = int.Parse(parts[0]);
-        Right = Left + int.Parse(parts[2]);
-        Top = int.Parse(parts[1]);
-        Bottom = Top + int.Parse(parts[3]);
+        // A plain number never contains the separator, so the first part tells the two forms apart.
+        var values = parts[0].IndexOf(LabelSeparator) >= 0
+          ? ReadLabelledParts(parts)
+          : ReadPlainParts(parts);
+        Left = values[0];
+        Top = values[1];
+        Right = Left + values[2];
+        Bottom = Top + values[3];
       }
       catch {
-        // Reached on null text, fewer than four parts or a non-numeric part; any sides already
-        // assigned before the throw are reset here, so the result is never partly filled.
+        // Reached on null text, fewer than four parts, a non-numeric part or wrong labels; any sides
+        // already assigned before the throw are reset here, so the result is never partly filled.
         Left = 0;
         Top = 0;
         Bottom = 0;
@@ -64,8 +81,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes origin and size, for example "X:10 Y:20 W:30 H:40". The string constructor reads this
+    /// text back to the same edges; swapped edges are written as a negative size and stay swapped.
+    /// </summary>
     public override string ToString() {
-      return string.Format("X:{0} Y:{1} W:{2} H:{3}", Left, Top, Right - Left, Bottom - Top);
+      return string.Join(" ", new[] {
+        FormatPart(LeftLabel, Left),
+        FormatPart(TopLabel, Top),
+        FormatPart(WidthLabel, Right - Left),
+        FormatPart(HeightLabel, Bottom - Top)
+      });
     }
 
     public Rectangle ToRectangle() {
@@ -82,6 +108,40 @@
       // Grows the box by one pixel on every side and returns the values in the order left, right,
       // top, bottom; for Left 10, Right 40, Top 20, Bottom 60 this is {9, 41, 19, 61}.
       return new[] { Left - 1, Right + 1, Top - 1, Bottom + 1 };
+    }
+
+    private static string FormatPart(string label, int value) {
+      return label + LabelSeparator + value;
+    }
+
+    /// <summary>
+    /// Returns left, top, width and height from bare numbers; parts after the fourth are ignored.
+    /// </summary>
+    private static int[] ReadPlainParts(string[] parts) {
+      return parts.Take(4).Select(p => int.Parse(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns left, top, width and height from labelled parts in any order. Throws FormatException
+    /// unless each of the four labels occurs exactly once and nothing else is present.
+    /// </summary>
+    private static int[] ReadLabelledParts(string[] parts) {
+      var labels = new[] { LeftLabel, TopLabel, WidthLabel, HeightLabel };
+      if(parts.Length != labels.Length) {
+        throw new FormatException("Wrong number of labelled rectangle parts");
+      }
+      var values = new int[labels.Length];
+      var found = new bool[labels.Length];
+      foreach(var part in parts) {
+        var pos = part.IndexOf(LabelSeparator);
+        var index = pos < 0 ? -1 : Array.IndexOf(labels, part.Substring(0, pos));
+        if(index < 0 || found[index]) {
+          throw new FormatException("Unknown or repeated rectangle label");
+        }
+        values[index] = int.Parse(part.Substring(pos + 1));
+        found[index] = true;
+      }
+      return values;
     }
   }
 
